The guild skill panel shows a skill's point cost, but its learn button looks the same whether or not the player can pay. The shortage only comes to light after pressing it. Show the learn label faded when points are short, while still letting the press explain why.

When the panel is filled, InfoUpdate stores menu and element, then writes the skill name, the icon and a detail text that includes element.cost_point. Nothing there compares that cost with what the guild holds. The only comparison sits in the learn branch of OnClickTask, where menu.GetGuildPoint() < element.cost_point opens an OK window whose callback reports Back. A player therefore has to press the button and go through that window just to find out the skill is out of reach, although both numbers are already available when the panel opens.

I fade LearnButtonLabel rather than disable the button, because the press is what brings up the explanation and the Back result, and both should keep working. Adding the current points to the text would probably need new wording in the string table, which a faded label avoids. The comparison moves into one small method used by both the label and the click check, so the two cannot disagree about the boundary. I change only the alpha, leaving the label's red, green and blue as they are.

With a cost of 30 and 20 points held, the present panel leaves the label alone and the press opens the shortage window; with the new lines the label has alpha 0.5 from the start and the press still opens that window. With exactly 30 held, 30 < 30 is false today, so learning goes ahead; the new check is 30 >= 30, so the label gets alpha 1 and the press goes ahead as before. InfoUpdate is public and could run again on the same panel, so the alpha is set in both cases and a faded label recovers when the next skill is affordable.

GetGuildPoint is now read while the panel fills, not only on a press, so the menu passed in must be usable by then; GuildSkillDetail opens the panel through Create, and I expect it passes a live menu, but that should be checked. The prefab's label is probably fully opaque, and any button tint probably targets the background rather than this label; both need a look in the prefab. A test should pin down one point below the cost, exactly the cost, and a refill from an unaffordable skill to an affordable one.

@@ -55,6 +55,12 @@
 		menu = in_menu;
 		element = ele;
 		
+		// Set in both cases, so that filling the panel again with an affordable skill restores the
+		// label. The button stays clickable, since the click explains the shortage.
+		Color learn_color = LearnButtonLabel.color;
+		learn_color.a = HasEnoughGuildPoint() ? 1.0f : SHORT_POINT_ALPHA;
+		LearnButtonLabel.color = learn_color;
+		
 		SkillNameLabel.text = element.skill_name;
 		AtlasResources.inst.SetSkillSpriteAtlas(SkillTexture, element.icon_path);
 		SkillDetailLabel.text = StringTable.GetStringTable(StringTable.TableData.SkillCostPoint) + StringTable.GetStringTable(StringTable.TableData.SkillNarrowSpace) + element.cost_point + StringTable.GetStringTable(StringTable.TableData.SkillPoint) + " " + element.skill_description;
@@ -71,6 +77,17 @@
 			DetailWindow.GetComponent<Collider>().enabled = false;
 		}
 		
+	}
+	
+	// Alpha of the learn button's label while the guild points do not cover the cost.
+	private const float SHORT_POINT_ALPHA = 0.5f;
+	
+	///<summary>
+	///ギルドポイントが足りているか
+	///</summary>
+	private bool HasEnoughGuildPoint()
+	{
+		return menu.GetGuildPoint() >= element.cost_point;
 	}
 	
 	private IEnumerator LearnTask()
@@ -123,7 +140,7 @@
 		if (obj_name == transform.Find("Canvas/Frame/LearnButton").name)
 		{
 			//ポイント足りない
-			if(menu.GetGuildPoint() < element.cost_point)
+			if(!HasEnoughGuildPoint())
 			{
 				var message = StringTable.GetStringTable(StringTable.TableData.GuildSkillLearnErrorGuildPoint);
 				OkWindowExec.Create(res => { result(GuildManager.Result.Back); }, StringTable.GetStringTable(StringTable.TableData.GuildSkillLearnTitle), message);
